Two helpers in this file run far more often than anything else in the gaze pipeline, and both allocate more than they need to. Measuring a gaze sample's distance to a locus builds a throwaway point object every time, even though it runs once per locus for every sample. The edit-distance helper fills a full table sized by both strings for each comparison, even when one string is empty. The results and exceptions must stay exactly as they are today, while each call does less allocation.

The per-sample path is the first concern. `EyePoint.distanceTo` takes a `LociPoint`, builds a new `LociPoint(x, y)` from the sample's combined position and then asks that object for the distance. The engine calls `point.distanceTo(lociPoints[i])` inside a loop over the loci, and that loop runs for every incoming eye sample. So each sample produces one short-lived heap object per locus, purely to reach a Euclidean formula that needs nothing but two doubles.

The fix there is to do the arithmetic in place: take `x` and `y` of the sample, subtract the other point's coordinates, and return `Math.Sqrt(dx * dx + dy * dy)`. This is the same expression that `LociPoint.distanceTo` evaluates, in the same order, with `this.x - p.x` and `this.y - p.y`, so the doubles it produces are bit-for-bit identical. Each derived property is still read once per call, as before, when they were passed into the constructor. I could instead add a static helper on `LociPoint` that takes four doubles and have both methods call it. That saves little, though, and it would add a new member to a type other code builds directly. Three lines of arithmetic are easier to trust. The file header says the sample measures its distance "by wrapping itself in one", which will no longer be true, so that sentence has to change with it.

The second concern is `LevenshteinDistance.Compute`. The application calls it for every command key against each recognised transcript, so it runs many times per utterance. Today it allocates `new int[n + 1, m + 1]` before it even checks the easy cases. That means an empty string still costs a full table. For real inputs the whole table is kept, yet each cell only ever reads `d[i - 1, j]`, `d[i, j - 1]` and `d[i - 1, j - 1]`. Only the previous row and the current row are ever needed. Two-dimensional arrays in .NET also pay for multi-index bounds checks on every access, which one-dimensional rows avoid.

I will keep two rows, `previous` and `current`, each `m + 1` long. I fill `previous` with 0..m for the empty prefix of `s`. For each `i` I set `current[0] = i`, fill the rest from the same three-way minimum, and then swap the two references rather than copying. After the last row the swap leaves the answer in `previous[m]`. This is the usual rolling-row form. It needs no change to the recurrence, so the costs stay unit for insertion, deletion and substitution.

To keep the rows as short as possible, I swap the arguments when `s` is shorter than `t`. That way the inner dimension is always the shorter string. This is safe because unit-cost edit distance is symmetric: any insertion turning `s` into `t` is a deletion turning `t` into `s`. Reassigning the parameters is local to the method, so callers see no difference. I also read `s[i - 1]` once per row into a local rather than once per cell. The easy cases stay as they are. After the swap, `n` is at least `m`, so `n == 0` implies `m == 0` and still returns `m`. `m == 0` returns `n`, the length of the longer string, which is what the old code returned in either order. The allocations now come after those checks, so empty inputs allocate nothing.

Take `Compute("mai tare", "mai tar")`. Today it allocates a 9 by 8 table of 72 ints and returns `d[8, 7]`, which is 1. With the new lines no swap happens because 8 is not less than 7. Two rows of 8 ints are used, and after eight rows `previous[7]` holds 1. Now take `Compute("kitten", "sitting")`. Today it builds a 7 by 8 table and returns 3. With the new lines the strings are swapped, so `s` is "sitting" and `t` is "kitten". Rows are 7 ints long, seven rows are computed, and the result is still 3 by symmetry. The call `Compute("", "abc")` still returns 3, but it no longer allocates a 1 by 4 table first.

Exceptions stay the same. A null `s` or `t` throws a `NullReferenceException` on `.Length`, now in the length comparison rather than the assignment of `n` and `m`. Nothing else in the method can throw for valid strings. The character comparison is still the ordinal `==` on `char`, so case and culture behaviour are unchanged. The doc comment describes `d[i,j]` as a cell of the full table, so I will rewrite it. The new comment will say that the longer string becomes `s`, and that only two rows are kept, with row `i` holding the distances from the first `i` characters of `s` to each prefix of `t`. The "kitten" example stays.

I am leaving the XML-parsing constructor alone. Replacing `XmlDocument` with a forward-only reader would be faster, but it would change behaviour. A missing attribute currently yields an empty string and a `FormatException`, and malformed trailing content currently fails in `LoadXml`. The task asks for identical results and exceptions. The `x` and `y` getters are cheap branches over settable properties, and caching them would risk staleness when a gaze value is reassigned.

Tests should pin down the behaviour the rewrite could plausibly break. `Compute(a, b)` must equal `Compute(b, a)` for unequal lengths such as "kitten" and "sitting", both giving 3. Both empty-string orders must return the other length. Identical strings must return 0, and the existing "mai tare" to "mai tar" check must still give 1. A case with the edit at the very first character, such as "abc" against "xbc", checks `current[0]` handling across swaps. For distances, `EyePoint.distanceTo(p)` should equal `new LociPoint(ep.x, ep.y).distanceTo(p)` exactly. That should hold for a two-eye sample and for samples where one eye reads zero, since those take the other branches of `x` and `y`.

@@ -1,7 +1,7 @@
 /*
  * Holds the value types for gaze processing and a string edit-distance helper. An EyePoint, built
  * directly or parsed from an XML element's attributes, combines its two eyes' readings into one
- * position and measures its distance to a LociPoint by wrapping itself in one. Fixations and
+ * position and measures its distance to a LociPoint directly from that position. Fixations and
  * commands carry a start and a stop time.
  */
 using System;
@@ -62,8 +62,11 @@
 		}
 		public double distanceTo(LociPoint p)
 		{
-				LociPoint lp = new LociPoint(x, y);
-				return lp.distanceTo(p);
+				// Runs for every locus on every sample, so measure in place rather than
+				// allocating a LociPoint for each call; the formula matches LociPoint.distanceTo.
+				double dx = x - p.x;
+				double dy = y - p.y;
+				return Math.Sqrt(dx * dx + dy * dy);
 		}
 	}
 	public class LociPoint
@@ -111,14 +114,22 @@
 	{
 			/// <summary>
 			/// Classic dynamic-programming edit distance with unit costs for insertion, deletion
-			/// and substitution; d[i,j] is the distance between the first i characters of s and the
-			/// first j of t, so "kitten" to "sitting" gives 3.
+			/// and substitution, so "kitten" to "sitting" gives 3. The distance is symmetric, so the
+			/// longer string becomes s; only two rows of the table are kept, where row i holds the
+			/// distances between the first i characters of s and each prefix of the shorter t.
 			/// </summary>
 			public static int Compute(string s, string t)
 			{
+					// Put the shorter string along the rows so they stay as small as possible.
+					if (s.Length < t.Length)
+					{
+							var swap = s;
+							s = t;
+							t = swap;
+					}
+
 					int n = s.Length;
 					int m = t.Length;
-					var d = new int[n + 1, m + 1];
 
 					// easy cases
 					if (n == 0)
@@ -131,12 +142,11 @@
 							return n;
 					}
 
-					// Row and column zero hold the distances from empty prefixes.
-					for (var i = 0; i <= n; d[i, 0] = i++)
-					{
-					}
-
-					for (var j = 0; j <= m; d[0, j] = j++)
+					// Only the previous and current rows are kept; row zero holds the distances
+					// from the empty prefix of s.
+					var previous = new int[m + 1];
+					var current = new int[m + 1];
+					for (var j = 0; j <= m; previous[j] = j++)
 					{
 					}
 
@@ -144,17 +154,24 @@
 
 					for (var i = 1; i <= n; i++)
 					{
+							current[0] = i;
+							char sc = s[i - 1];
 							for (var j = 1; j <= m; j++)
 							{
-									var cost = (t[j - 1] == s[i - 1]) ? 0 : 1;
+									var cost = (t[j - 1] == sc) ? 0 : 1;
 
-									d[i, j] = Math.Min(
-											Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1),
-											d[i - 1, j - 1] + cost);
+									current[j] = Math.Min(
+											Math.Min(previous[j] + 1, current[j - 1] + 1),
+											previous[j - 1] + cost);
 							}
+
+							// The finished row becomes the previous one; the old one is reused.
+							var row = previous;
+							previous = current;
+							current = row;
 					}
 
-					return d[n, m];
+					return previous[m];
 			}
 	}
 }
